The client tests point FluxClient and StudioClient at their scripted listeners by setting BFL_API_URL and RUNCOMFY_API_BASE. Nothing ever sets those variables back. Once a test finishes and its listener is closed, the variables still name that dead listener for the rest of the test run. This also happens when a test fails partway through. Any later test in the process that builds a client without setting the address first talks to a closed port, or picks up a stale value. Each test should leave both variables as it found them, whether it passes or fails.

The header of this file says the clients reach the scripted listeners through BFL_API_URL or RUNCOMFY_API_BASE. The tests do this with Environment.SetEnvironmentVariable. The Flux test sets the submit address itself, and the Deployment helper sets the RunComfy base. Each listener sits in a using block and is disposed at the end of its test. The class itself does nothing about the variables. Its constructor is only Studio.Reset(), and there is no teardown.

Environment variables belong to the whole process, so every address set here outlives the test that set it. Suppose BFL_API_URL is unset when the run starts. After the Flux batch test it holds the listener's URL plus "/submit", on a port nobody listens on any more. After any deployment test, RUNCOMFY_API_BASE holds a base URL that is just as dead. Within this class each test sets what it uses before building a client, so the tests here get by. The leak shows up in whatever runs afterwards in the same process. It also defeats anyone who set these variables on purpose before running the suite.

The fix that fits xUnit is to let the test instance own the cleanup. xUnit makes one instance per test and disposes it after the test if the class implements IDisposable. It does this even when the test throws. So the constructor will record the current values of both variables as well as reset Studio. Dispose will write those values back. Writing a null value removes the variable, so a variable that was unset before the test is unset again afterwards. A small static array names the two variables, so the save and the restore cannot drift apart.

I considered wrapping each test body in try/finally. That repeats the same code in four tests and is easy to forget in the next test. It would also have to know that the Deployment helper sets RUNCOMFY_API_BASE as a side effect. Making the scripted listener restore the variable on disposal would put the fix in another file, and that listener does not set the variables anyway. Clearing the variables in the constructor alone would still leave the last test's value behind and would destroy any value the developer had set. Saving at construction and restoring at disposal covers every test in the class, including ones added later.

One edge case is that xUnit may run other test classes in parallel, and environment variables are shared by the whole process. This change does not make concurrent writers safe. It only makes sure this class stops leaving stale listener addresses behind. Another edge case is a test that fails after a listener is created: the variable restore does not depend on the using blocks at all. A third is the constructor comment, which promises only Studio.Reset. I am rewriting it to mention the saved addresses, and the file header gains a sentence saying the variables are put back.

A test should pin the restore down directly. Inside a test I set BFL_API_URL to "flux before" and remove RUNCOMFY_API_BASE. Then I construct a second ClientTests to stand for a later test and set both variables to "during" values within its using block. Under the current lines there is nothing to dispose, so that shape would not even compile, and the "during" values would persist. Under the new lines, disposing the inner instance brings BFL_API_URL back to "flux before" and RUNCOMFY_API_BASE back to null. The test asserts both. The null case matters because it shows a variable that was absent is removed again, not left as an empty string.

Nesting is safe. The outer instance saved the original values before the test body ran. The inner instance saves the values the test just set and puts those back. When the outer instance is disposed, it returns the process to how it was before the new test. Constructing the inner instance also calls Studio.Reset. That is harmless, because this test does not rely on studio settings.

Nothing that other code calls changes. The class gains an interface and a Dispose method. Every existing test keeps its assertions unchanged, and the addresses they set are now undone once each test ends.

@@ -4,7 +4,8 @@
  * or RUNCOMFY_API_BASE. Deployment builds a RunComfy-like server that tells concurrent renders
  * apart by the single byte each one sends as its capture. That byte is read from node 10's data
  * URI, and the server routes status and result answers by it. Render sends a one-byte StudioClient
- * render, and Image writes a result body listing zero or one image URL.
+ * render, and Image writes a result body listing zero or one image URL. Each test puts both
+ * variables back as they stood before it once it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 using sd = System.Drawing;
 
 /// <summary>The rules of the two service clients, against a test-only listener that answers as each case needs.</summary>
-public class ClientTests
+public class ClientTests : IDisposable
 {
     /// <summary>
     /// A 4x4 blank PNG, built once; the tests compare the clients' returned bytes with it exactly.
@@ -26,9 +27,33 @@
     static readonly byte[] Png = MakePng();
 
     /// <summary>
-    /// xUnit makes a new instance for each test, so Studio.Reset runs before every test.
-    /// </summary>
-    public ClientTests() => Studio.Reset();
+    /// The environment variables that point the clients at a listener.
+    /// </summary>
+    static readonly string[] AddressVariables = { "BFL_API_URL", "RUNCOMFY_API_BASE" };
+
+    /// <summary>
+    /// The service addresses as they stood before this test, put back by Dispose.
+    /// </summary>
+    readonly Dictionary<string, string> savedAddresses;
+
+    /// <summary>
+    /// xUnit makes a new instance for each test, so Studio.Reset runs before every test, and the
+    /// service addresses are saved then.
+    /// </summary>
+    public ClientTests()
+    {
+        Studio.Reset();
+        savedAddresses = AddressVariables.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
+    }
+
+    /// <summary>
+    /// xUnit disposes the instance after its test, even one that fails partway, so the address of
+    /// a listener that is now closed does not outlive it. A null value removes the variable.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var saved in savedAddresses) Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+    }
 
     static byte[] MakePng()
     {
@@ -55,6 +80,23 @@
         // A saved prompt for a studio replaces its built-in text.
         StudioSettings.SaveStudioPrompt("ZHA", "zha edited");
         Assert.Equal("zha edited", FluxClient.BuildPrompt("ZHA"));
+    }
+
+    [Fact]
+    public void DisposingPutsBackTheServiceAddressesThatStoodBeforeTheTest()
+    {
+        Environment.SetEnvironmentVariable("BFL_API_URL", "flux before");
+        Environment.SetEnvironmentVariable("RUNCOMFY_API_BASE", null);
+        // A second instance stands for a later test: it saves what stands now, and whatever its
+        // test sets is undone when it is disposed.
+        using (new ClientTests())
+        {
+            Environment.SetEnvironmentVariable("BFL_API_URL", "flux during");
+            Environment.SetEnvironmentVariable("RUNCOMFY_API_BASE", "runcomfy during");
+        }
+        Assert.Equal("flux before", Environment.GetEnvironmentVariable("BFL_API_URL"));
+        // A variable that was unset before is removed again rather than left behind.
+        Assert.Null(Environment.GetEnvironmentVariable("RUNCOMFY_API_BASE"));
     }
 
     [Fact]
